Apply is not all-or-nothing. It saves the app settings first and checks the hotkeys afterwards. So a hotkey problem can still leave a half-applied state on disk. This happens when wincmd.ini cannot be found, when a tool's executable is missing, or when the user answers No to the "already assigned in Total Commander" question. Theme, drive bar and menu changes are already saved even though OK left the dialog open and the user backed out. All checks and questions should run before anything is written. A rejected or declined Apply should leave disk untouched.

Apply currently does three things in order. It rejects duplicate hotkeys. Then it copies WincmdText, Theme, DriveBar and the menu entries into Settings.Current, calls Save and refreshes `saved`. Only then, if some picker differs from its baseline in loadedKeys, does it call ApplyTcHotkeys. That method does its own checks in sequence: whether ResolvedWincmd finds an ini, whether each assigned command's executable exists, and whether a changed key is already used by Total Commander, which asks the user Yes or No. Only after those does it write through TcHotkeys.Apply and offer a restart.

The comment above the settings block describes the result plainly: settings are saved before any hotkey work, and they stay saved if the hotkey step fails. That is fine for a genuine write failure, such as an IOException from wincmd.ini. It is not fine for failures that are really validation or a user decision. In those cases the user has not been told anything is committed, yet the settings file has already changed.

Here is a concrete case. The user switches the theme and assigns a hotkey to a drive-menu command, but no wincmd.ini can be resolved. Today Settings.Save runs and `saved` becomes the new values, and then the "wincmd.ini was not found" warning appears. OK keeps the dialog open because Apply returns false. The user then presses Cancel expecting to discard everything, but the theme change is already on disk. Under the new order the same input shows the same warning and returns false. Settings.Save never runs and `saved` keeps the loaded values, so Cancel really discards the edits.

A second case. The user changes DriveBar and picks a key that TcHotkeys.OtherAssignment reports as already taken. The user answers No at "Continue?". Today DriveBar is saved anyway and the question only governs wincmd.ini. After the change, answering No leaves both the settings file and wincmd.ini as they were. The Apply button stays enabled because both `saved` and loadedKeys still differ from what is on screen.

None of these checks depend on the settings having been saved. ResolvedWincmd reads general.WincmdText, the text currently typed, not the stored value. The executable check uses only the command and picker. OtherAssignment takes the ini path. So all of them can run first without changing their meaning, even when the user has also just changed the wincmd path.

I split the current two methods into four, each with one job. A duplicate check keeps the existing GroupBy code and its message and returns a bool. A settings save wraps the existing try/catch and returns true after it. A check method holds the three hotkey checks and returns the ini path, or null when a check failed or the user declined. A write method holds the TcHotkeys.Apply call, the baseline update, the error message and the restart prompt.

Apply then reads as a short sequence. It rejects duplicates, works out whether any picker differs from loadedKeys and, only then, runs the hotkey checks. After that it saves the settings and writes the hotkeys only if the check produced an ini. Leaving ini null when no hotkey changed means "hotkeys unchanged" and "nothing to write" are one condition. This keeps the old short-circuit: with unchanged pickers wincmd.ini is neither checked nor touched, and the call counts as success once the settings are saved.

I considered writing the hotkeys before the settings so the riskier step goes first. I rejected it. The restart prompt would then come before the settings save, and a settings failure after Total Commander had restarted would look odd. The remaining partial case also stays as it is today, and the baselines already handle it. If the ini write throws after the settings were saved, `saved` is current but loadedKeys is not. UpdateApply then keeps Apply enabled for the hotkeys alone, and the settings do not need saving again.

A single transaction with rollback of the settings file is not worth it either. Settings.Save and TcHotkeys.Apply are separate stores, and I would have to invent a restore path for Settings that the program probably does not have. Moving every check and question ahead of every write removes the case the user can actually reach by clicking No, while keeping the code flat.

The messages stay character for character: the duplicate warning, the not-found warning, the missing-executable warning, the reassignment question and both error texts. The missing-executable check still covers every assigned picker, not only changed ones. The reassignment check still looks only at keys that differ from loadedKeys. The order of the three hotkey checks is unchanged, so the user sees the same first complaint as before. The only observable difference is that a settings save no longer happens before a rejected or declined hotkey check.

Comments need mending in four spots. The file header says Apply saves the settings and then, only for changed pickers, writes wincmd.ini. It should now say that every check runs first and writing happens only once all pass. The comment about saving settings before hotkey work moves into Apply, where it still correctly describes the write order and the partial state after a failed ini write. The OK button comment stays true, and I extend it to say that a rejected Apply has written nothing. The comment about unchanged pickers moves beside the new condition.

Callers see no signature changes. Program constructs the form and runs it, the About page reads Title, and the tests construct and dispose the form. The private methods being renamed or split are not reachable from those places. The OK and Apply buttons still call Apply, and OK closes only on true.

Edge cases. With duplicates present, nothing is checked further and nothing is saved, as before. With hotkeys unchanged and a settings save that throws, the error appears and Apply returns false, as before. With hotkeys changed and the settings save failing after the checks passed, the hotkeys are not written. That is new but consistent: the user sees one error, and nothing beyond the failed settings file has changed. When Total Commander is not running, the check and write paths behave exactly as before.

A test should pin down the scenario from the first example: a changed picker with no resolvable ini leaves Settings.Current and the saved file untouched after the Apply button is clicked. Because the path shows a message box, such a test probably needs a way to dismiss it. Another test should confirm that with unchanged pickers Apply saves the settings and never consults ResolvedWincmd for writing.

@@ -3,8 +3,10 @@
  * share one host panel, and OK or Apply saves both this app's settings and Total Commander
  * hotkeys. LoadValues records what is shown in `saved` and records the hotkeys read from
  * wincmd.ini in `loadedKeys`. An idle handler compares the current values with these baselines to
- * enable Apply. Apply rejects duplicate hotkeys and saves the settings. Only if a hotkey picker
- * differs from its baseline does it write wincmd.ini and offer to restart Total Commander.
+ * enable Apply. Apply checks everything before it writes anything: duplicate hotkeys always, and,
+ * if a hotkey picker differs from its baseline, the wincmd.ini location, the tools' executables
+ * and any key Total Commander already uses. Only after all checks pass does it save the settings
+ * and, for changed hotkeys, write wincmd.ini and offer to restart Total Commander.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,7 @@
         Button ok = new() { Text = "OK", AutoSize = true, MinimumSize = new Size(80, 0) };
         Button cancel = new() { Text = "Cancel", AutoSize = true, MinimumSize = new Size(80, 0), DialogResult = DialogResult.Cancel };
         // The dialog closes only when Apply fully succeeds, so a rejected or failed save leaves
-        // the user's edits on screen.
+        // the user's edits on screen. A rejected Apply has also written nothing to disk.
         ok.Click += (_, _) => { if (Apply()) Close(); };
         cancel.Click += (_, _) => Close();
         apply.Click += (_, _) => Apply();
@@ -293,6 +295,27 @@
 
     private bool Apply()
     {
+        // Every check and question runs before anything is written, so a duplicate key, a missing
+        // wincmd.ini or tool, or a declined reassignment leaves the settings and wincmd.ini as
+        // they were.
+        if (!HotkeysDistinct())
+        {
+            return false;
+        }
+        // When every picker still matches its baseline, wincmd.ini is neither checked nor touched,
+        // and ini stays null so nothing is written to it.
+        string? ini = null;
+        if (tcKeys.Any(k => k.Picker.Value != loadedKeys[k.Command]) && (ini = CheckTcHotkeys()) == null)
+        {
+            return false;
+        }
+        // Only now is anything written. App settings go first. If the hotkey write later fails,
+        // these settings stay saved and `saved` is already updated.
+        return SaveSettings() && (ini == null || WriteTcHotkeys(ini));
+    }
+
+    private bool HotkeysDistinct()
+    {
         // Unassigned pickers are ignored. If two commands both hold Ctrl+D, the first such group
         // is reported with both labels, and nothing is saved.
         IGrouping<Keys, (TcCommand Command, HotkeyPicker Picker)>? dup = tcKeys
@@ -308,8 +331,12 @@
             return false;
         }
 
-        // App settings are saved before any hotkey work. If the hotkey step later fails, these
-        // settings stay saved and `saved` is already updated.
+        return true;
+    }
+
+    /// <summary>Stores this app's settings and moves the <see cref="saved"/> baseline.</summary>
+    private bool SaveSettings()
+    {
         try
         {
             Settings settings = Settings.Current;
@@ -327,19 +354,21 @@
             return false;
         }
 
-        // Short-circuits: when every picker still matches its baseline, wincmd.ini is not touched
-        // and the call counts as success.
-        return tcKeys.All(k => k.Picker.Value == loadedKeys[k.Command]) || ApplyTcHotkeys();
-    }
-
-    private bool ApplyTcHotkeys()
+        return true;
+    }
+
+    /// <summary>
+    /// Runs every hotkey check that can fail or ask the user, without writing anything. Returns the
+    /// wincmd.ini to write, or null when a check failed or the user declined a reassignment.
+    /// </summary>
+    private string? CheckTcHotkeys()
     {
         string? ini = ResolvedWincmd();
         if (ini == null)
         {
             MessageBox.Show(this, "wincmd.ini was not found. Enter its path on the General page.",
                 Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
+            return null;
         }
 
         // Only commands that have a key need their executable. Distinct collapses commands sharing
@@ -353,7 +382,7 @@
                 $"{string.Join(", ", missing)} wasn't found in {Application.StartupPath}. " +
                 "Keep TCPowerToys.exe and the tools in one folder.",
                 Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
+            return null;
         }
 
         // Only keys that changed are checked against Total Commander's existing assignments.
@@ -367,9 +396,17 @@
                 string.Join("\n", taken) + "\n\nContinue?",
                 Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
         {
-            return false;
-        }
-
+            return null;
+        }
+        return ini;
+    }
+
+    /// <summary>
+    /// Writes every picker to the already checked wincmd.ini, moves the hotkey baselines and offers
+    /// to restart Total Commander.
+    /// </summary>
+    private bool WriteTcHotkeys(string ini)
+    {
         try
         {
             // Every command is passed, including those set to None. Baselines move only after the
